The rolling gauge hands the client widget numbers it cannot use. An infinite radius, scale bound, segment border width, segment spacing or frame border width counts as set today and goes into the client setup. Width and height are written in the server's current culture, so 50.5% becomes "50,5%" under a German culture, which is not a valid CSS size. Infinite values should be treated as unset, just as NaN is. If either scale bound is infinite, neither should be sent. Width and height should read the same under every culture. All other output stays as it is.

RegisterResources decides option by option what the mRollingGauge widget receives. For the doubles the only test is double.IsNaN, because NaN is how the model says that an option is unset. That test answers whether somebody assigned something, but not whether the assigned number is any use to a script that has to draw with it. Width and height have a different test, on their text form, and that text has a weakness of its own.

The gap in the numeric test is infinity. double.IsNaN returns false for double.PositiveInfinity and double.NegativeInfinity, so an infinite Radius, MinValue, MaxValue, SegmentBorderWidth, SegmentSpacing or FrameBorderWidth passes and goes to AddProperty. Such values are easy to produce without noticing: dividing a nonzero double by zero in C# does not throw, it yields infinity, so a maximum computed by dividing a positive total by a count of zero ends up there. How the descriptor writes an infinite double into the script still has to be checked, but no spelling of it gives the widget something it can draw.

Take MinValue 0 and MaxValue double.PositiveInfinity. Under the present lines both conditions hold, so the descriptor gets minValue with 0 and maxValue with infinity. Any position the client computes from that scale has an infinite span in it, and the likely outcome is a gauge that stays empty or sits at one end, with nothing on the server pointing to the cause.

Width and height go wrong in another way. They are sent as this.Model.Width.ToString() and this.Model.Height.ToString(), with no format provider. The comment there speaks of a Unit, so the type is probably the web controls Unit structure, whose parameterless ToString formats with the current culture. With a width of 50.5 percent and the thread culture set to de-DE, the present line sends "50,5%". CSS only knows the point as decimal separator, so that size is most likely ignored by the browser. Under en-US the same page sends "50.5%" and works, which makes this the kind of fault that appears only on some servers or for some visitors.

I see these as one problem: the numbers in the client setup have to be readable by the client, whatever the server computed and whatever culture it runs in. The two halves meet in the same method and need the same sort of rule, so I want to settle them together rather than leave one kind of unreadable number behind.

For the infinite values I choose to treat them as unset. The method already has a convention for a number that should not be sent, which is to leave the property out, and infinity fits it without inventing a new outcome. Throwing an exception would be the stricter choice, but it would turn a page that renders today into an error page because of one bad ratio. Clamping to some large finite number would mean choosing a limit that nothing in this code suggests, and the drawing would still be meaningless.

The scale needs more care than the other options, because its two ends only mean something together. If I judged them separately, MinValue 200 with an infinite MaxValue would send minValue 200 alone, and the widget would probably combine it with its own default maximum. If that default is 100, as the model's is, the scale runs backwards. So when either end is infinite I leave out both, and the widget falls back to a pair that at least belongs together.

That pair rule must not swallow the case where one end is simply unset. Today a NaN MinValue with MaxValue 50 sends maxValue 50 and nothing for the minimum, and that is a legitimate way to use the model. The pair check therefore looks only for infinity; after it, each end goes through the ordinary finite test by itself. NaN with 50 still gives maxValue 50, and 0 with 100 still gives both, in the same order as before.

For the sizes I pass CultureInfo.InvariantCulture to ToString, which needs the System.Globalization import. A width of 50.5 percent then becomes "50.5%" under de-DE and en-US alike, while whole sizes such as 300px give "300px" either way. An empty size still yields empty text, so the rule that an unset width or height is left out holds. Replacing commas in the finished string would also work for German, but it repairs the text after the damage and relies on the comma being the only separator that any culture uses. Switching the thread culture around the whole method would be worse, since it would reach into everything else the method calls.

I prefer small private helpers to repeating a longer condition six times. One answers whether a number is finite, one adds a numeric option if it is, one handles the scale, and one adds a size text if it is not empty. With those, the option name and the value stand on one line, and a numeric option added later picks up the full rule instead of copying only half of it. The helpers are static and private because they need nothing from the instance and no outside code has a reason to call them. I spell the finite test out as not NaN and not infinite, since double.IsFinite is missing from the older framework that this kind of MVC code runs on.

Several things should deliberately stay put. Zero and negative numbers are finite and are still sent, because whether a negative spacing is sensible is a question for the widget and not for this fix. The property names, their order and the raw double values do not change, so a model with ordinary numbers gives the same descriptor as now. The animation delay is commented as an int, which can be neither NaN nor infinite and so needs no new treatment.

The comments have to follow. The one saying that NaN marks an option as unset is still true but no longer the whole rule, and the one on width and height should explain why the culture is fixed, or someone will later simplify the call back to a plain ToString. The summary of RegisterResources and the header at the top of the file should also say that a set value can be left out when the client cannot use it.

Callers have nothing to adapt. Both the extension methods that take a model and the fluent builder create the gauge and call RenderControl, and on Ajax requests they append the script manager output to the markup. Both routes therefore get the corrected setup, and no signature they depend on moves. The only differences they can notice are the missing infinite options, the scale left out when one end is infinite, and the decimal point in fractional sizes.

A test should render with the current culture set to de-DE and a width of 50.5 percent, then check that the script holds "50.5%" and not "50,5%". Others should pin an infinite radius being absent while radius 5 is present, an infinite maximum with a minimum of 200 leaving both bounds out, and an unset minimum with maximum 50 still sending maxValue. That last case matters most to me, since it is the one a careless version of the pair rule would break.

@@ -4,9 +4,12 @@
  * RegisterResources, which copies the model's set values into a script descriptor for the
  * "mRollingGauge" client widget and registers it with the page's static resource manager. It then
  * returns an empty div carrying the same id, so the widget and the element share that id.
+ * Numbers reach the descriptor only in a form the client can read: infinite values are treated as
+ * unset, and sizes are written the same way whatever culture the server runs in.
  */
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Syncfusion.Mobile.Gauge.MVC
@@ -110,6 +113,10 @@
         /// <summary>
         /// Register resources for rolling gauge to be used.
         /// </summary>
+        /// <remarks>
+        /// Numeric options that are NaN or infinite are left out, so the client widget falls back
+        /// to its own defaults for them. Width and height are always written with a decimal point.
+        /// </remarks>
         protected void RegisterResources()
         {
             // Gets the resource manager tied to this helper, which the finished descriptor is
@@ -125,18 +132,15 @@
             // collection, and an empty collection is simply left out.
             if (this.Model.Segments.Count > 0)
                 scriptDesc.AddProperty("segments", this.Model.Segments);
-            // NaN marks a numeric option as unset. Model defaults such as radius 5 or maxValue 100
-            // are not NaN, so they are still sent.
-            if (!double.IsNaN(this.Model.Radius))
-                scriptDesc.AddProperty("radius", this.Model.Radius);
-            if (!double.IsNaN(this.Model.MinValue))
-                scriptDesc.AddProperty("minValue", this.Model.MinValue);
-            if (!double.IsNaN(this.Model.MaxValue))
-                scriptDesc.AddProperty("maxValue", this.Model.MaxValue);
-            if (!double.IsNaN(this.Model.SegmentBorderWidth))
-                scriptDesc.AddProperty("segmentBorderWidth", this.Model.SegmentBorderWidth);
-            if (!double.IsNaN(this.Model.SegmentSpacing))
-                scriptDesc.AddProperty("segmentSpacing", this.Model.SegmentSpacing);
+            // A numeric option is sent only when it is a finite number. NaN marks it as unset, and
+            // an infinite value, such as the result of a division by zero, is nothing the client
+            // can draw with, so it counts as unset too. Model defaults such as radius 5 or
+            // maxValue 100 are finite, so they are still sent.
+            AddNumber(scriptDesc, "radius", this.Model.Radius);
+            // The two ends of the scale belong together, so an infinite end is judged for both.
+            AddScale(scriptDesc, this.Model.MinValue, this.Model.MaxValue);
+            AddNumber(scriptDesc, "segmentBorderWidth", this.Model.SegmentBorderWidth);
+            AddNumber(scriptDesc, "segmentSpacing", this.Model.SegmentSpacing);
             if (!string.IsNullOrEmpty(this.Model.Unit))
                 scriptDesc.AddProperty("unit", this.Model.Unit);
             // Value is always sent, even when it is the model's default empty string.
@@ -151,18 +155,17 @@
             if (this.Model.SegmentCount > 0)
                 scriptDesc.AddProperty("segmentCount", this.Model.SegmentCount);
             // Width and height are checked through their text form, so a Unit whose text is empty
-            // is left out.
-            if (!string.IsNullOrEmpty(this.Model.Width.ToString()))
-                scriptDesc.AddProperty("width", this.Model.Width.ToString());
-            if (!string.IsNullOrEmpty(this.Model.Height.ToString()))
-                scriptDesc.AddProperty("height", this.Model.Height.ToString());
+            // is left out. The text is built with the invariant culture because the client reads it
+            // as a CSS size: 50.5% must not turn into "50,5%" on a server that runs in a culture
+            // with a decimal comma.
+            AddSize(scriptDesc, "width", this.Model.Width.ToString(CultureInfo.InvariantCulture));
+            AddSize(scriptDesc, "height", this.Model.Height.ToString(CultureInfo.InvariantCulture));
 
             // Brush options send only their ColorInfo, and only when a brush is set, for example
             // by applying a skin.
             if (this.Model.FrameGradientBorder != null)
                 scriptDesc.AddProperty("frameGradientBorder", this.Model.FrameGradientBorder.ColorInfo);
-            if (!double.IsNaN(this.Model.FrameBorderWidth))
-                scriptDesc.AddProperty("frameBorderWidth", this.Model.FrameBorderWidth);
+            AddNumber(scriptDesc, "frameBorderWidth", this.Model.FrameBorderWidth);
             if (this.Model.FrameGradientBackground != null)
                 scriptDesc.AddProperty("frameGradientBackground", this.Model.FrameGradientBackground.ColorInfo);
             // An unset System.Drawing.Color reports IsEmpty, so colors that were never assigned
@@ -212,5 +215,61 @@
             resourceManager.AddScriptDescriptor(this.ID, scriptDesc);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a number is usable by the client, that is, neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>true when the number is finite.</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Adds a numeric option to the descriptor, or leaves it out when it is not finite.
+        /// </summary>
+        /// <param name="scriptDesc">The descriptor that receives the option.</param>
+        /// <param name="name">The client side name of the option.</param>
+        /// <param name="number">The value of the option.</param>
+        private static void AddNumber(Syncfusion.Mobile.Shared.MVC.MvcJQueryScriptDescriptor scriptDesc, string name, double number)
+        {
+            // Zero and negative numbers are finite and are passed on unchanged.
+            if (IsFinite(number))
+                scriptDesc.AddProperty(name, number);
+        }
+
+        /// <summary>
+        /// Adds the ends of the scale to the descriptor as "minValue" and "maxValue".
+        /// </summary>
+        /// <param name="scriptDesc">The descriptor that receives the scale.</param>
+        /// <param name="minValue">The lower end of the scale.</param>
+        /// <param name="maxValue">The upper end of the scale.</param>
+        private static void AddScale(Syncfusion.Mobile.Shared.MVC.MvcJQueryScriptDescriptor scriptDesc, double minValue, double maxValue)
+        {
+            // One infinite end spoils the whole scale. Sending only the finite end would pair it
+            // with the client's default for the other one, which may lie on the wrong side of it.
+            if (double.IsInfinity(minValue) || double.IsInfinity(maxValue))
+                return;
+
+            // An end that is merely unset (NaN) does not hold back the other one.
+            AddNumber(scriptDesc, "minValue", minValue);
+            AddNumber(scriptDesc, "maxValue", maxValue);
+        }
+
+        /// <summary>
+        /// Adds a size to the descriptor, or leaves it out when its text is empty.
+        /// </summary>
+        /// <param name="scriptDesc">The descriptor that receives the size.</param>
+        /// <param name="name">The client side name of the size.</param>
+        /// <param name="size">The size as culture independent text, for example "50.5%".</param>
+        private static void AddSize(Syncfusion.Mobile.Shared.MVC.MvcJQueryScriptDescriptor scriptDesc, string name, string size)
+        {
+            if (!string.IsNullOrEmpty(size))
+                scriptDesc.AddProperty(name, size);
+        }
+        #endregion
     }
 }
